The programming-panel tests only exercise well-formed input on the easy path. Several things that go wrong in practice have no test. Access codes that are too long, or that contain spaces or signs, are not covered. A telephone number can be shortened or cleared after a longer one was typed. A line code can sit at the limits of its control. A user string can be longer than its field. A "from–to" selection range can be reversed, out of bounds or not a number. Each case should leave the EEPROM image consistent, and tests should pin that down so a regression cannot corrupt stored programming unnoticed.

The test class drives the `ctrlProgrammaEE` panel against a fresh `ZenlatroEEprom` and reads the bytes back through `Byte` and `ToByteArray`. Almost every case feeds well-formed values. The only invalid input covered today is the access code "12a4". That test shows what rejection should look like: a single "Attenzione" message, and the stored code staying "004321". The rest of the panel's input handling is untested. Nothing guards against a change that writes partial or garbage values into the image.

I start with the access code, because its rules can be read straight from the existing assertions. "4321" is padded to six digits and stored cross-nibble in three bytes, so the field holds six digits. A seven-digit code such as "1234567" cannot fit and has to be refused. Otherwise it would be truncated silently, or it would overwrite whatever follows `access_code.cifre`. A space or a minus sign is the same kind of non-digit character as the letter in "12a4". I want one parameterised case that first stores "4321" and then tries each bad code. For each one it checks that exactly one warning appears and that the stored value still reads "004321". A `[Theory]` with `[InlineData]` from xUnit, which is already imported, keeps this to one method.

Two new cases need to capture message boxes, and the existing code test does this inline with `ChiudiMessaggi` and a list. Repeating that block everywhere gets noisy. A small private helper will run an action inside `ChiudiMessaggi` and return the collected messages, and the new cases will use it. I leave the existing test as it is, since rewriting it would add nothing.

The telephone number has a subtle edge. The existing test shows that "0331234" is written as 0x30 0x13 0x32 0xF4, with F as the padding nibble, and that the bytes after it stay 0. Nothing checks what happens when the user then types a shorter number into the same slot. If the panel wrote only the new digits and no terminator, "12" over "0331234" would leave 0x21 followed by the old 0x13 0x32 0xF4. The stored number would still read back as the longer one. The new test therefore types the long number, then "12", and requires `GetCrossNibbleNumericString` to return exactly "12". It then clears the text box with `Clear()` and requires the stored string to be empty. I avoid comparing against a string literal there and check the length instead. It also checks that the first byte of the neighbouring slot, `tel_number[4]`, stays zero, so the write does not spill out of its own entry.

For the line code, the existing test sets `numLineeCodiceFast` to 1234 and reads `codice.ToInt()`. The risk there is a mismatch between the control's range and the storage width of `codice`. If the control allows more than the field can hold, the top value wraps silently. I keep the 1234 assertion exactly as it is. Then I set the control to its own `Maximum` and its own `Minimum` and require each value to come back unchanged. Using the control's bounds, rather than hard-coded numbers, means the test follows whatever range the panel declares. It fails only when that range and the EEPROM field disagree, which is the real defect I care about.

The string grid has a similar overflow problem. Assigning "Mario Rossi" to row 3 works, but a name longer than the user-string field is probably never checked. I assign a 200-character run of 'X' to the same cell. The stored string must then be non-empty, strictly shorter than what was typed, and a prefix of it, which means the text was cut rather than mangled. The first byte of `user_string[4]` must still be 0, so nothing leaked into the next entry. I am assuming the field is shorter than 200 characters; every string field in a byte image like this is probably far shorter.

The context-menu range selection is the last gap. Today only the valid range 3 to 5 is tested, which sets 0x1C. Checking all items gives 0xFF, so the list probably has eight entries. A range starting at 0, a range ending at 9, a non-numeric "x" and a reversed "5" to "3" are all easy to type into the two `ToolStripTextBox` fields. A careless loop could throw, index past the list, or select part of a range. I want each of these to select nothing, so after "seleziona" the byte must still be 0 and `CheckedItems` must be empty. With the same bounds, "deseleziona" applied after `selezionaTuttoToolStripMenuItem_Click` must leave the byte at 0xFF. An invalid range must not clear the list either.

I do not assert whether the range case shows a message. The existing tests say nothing about that. Whether a warning is appropriate there is a design choice, not a correctness requirement. What matters is that the data stays intact. Running the click inside the message-capturing helper still matters, because any modal box that appears would otherwise block the test run.

Two concrete examples show the difference. Today, with "1234567" in the code box, no test runs at all, so a future change that truncates it to "234567" and stores 0x32 0x54 0x76 would pass the suite. Under the new theory, that code must produce the single warning and leave 0x00 0x34 0x12 in place. Likewise, "0331234" followed by "12" is unchecked today. Under the new test it must read back as "12", not as a string that still carries the old trailing digits.

Every new case starts from the fresh EEPROM that xUnit gives each test instance, so they cannot interfere with each other or with the existing tests. No existing assertion is loosened or removed. The line-code test only gains a local variable for the control, so the new bound checks can reuse it. The existing values and order of checks in that test stay the same.

If any of these new expectations fails, that is the point: the failing case marks input the panel does not handle yet. The fix then belongs in the panel's handlers, not in weaker tests.

@@ -34,6 +34,16 @@
         byte Byte(BITMAP_N campo)
         {
             return ee.ToByteArray()[ee.GetOffset(campo)];
+        }
+
+        List<string> ConMessaggi(Action azione)
+        {
+            List<string> messaggi = new List<string>();
+            using (ChiudiMessaggi(messaggi))
+            {
+                azione();
+            }
+            return messaggi;
         }
 
         [Fact]
@@ -92,6 +102,22 @@
         }
 
         [Fact]
+        public void TelefonicoNumeroPiuCortoCancellaLeCifreVecchie()
+        {
+            Controllo<ListBox>("lstNTel").SelectedIndex = 5;
+            TextBox txt = Controllo<TextBox>("txtNumTelNTel");
+            txt.Text = "0331234";
+            txt.Text = "12";
+            // A shorter number must not leave the digits of the previous one behind it.
+            Assert.Equal("12", BITMAP8.GetCrossNibbleNumericString(ee.tel_number[5]));
+            txt.Clear();
+            // Clearing the field empties the stored number too.
+            Assert.Equal(0, BITMAP8.GetCrossNibbleNumericString(ee.tel_number[5]).Length);
+            // The neighbouring entry stays untouched.
+            Assert.Equal(0, Byte(ee.tel_number[4][0]));
+        }
+
+        [Fact]
         public void LineeAttributoTipoEParola()
         {
             Controllo<ListBox>("lstLinee").SelectedIndex = 1;
@@ -102,8 +128,14 @@
             Assert.Equal(0x84, Byte(ee.param_linee[1].attrib));
             Controllo<ComboBox>("cmbLineeInfo").SelectedIndex = 3;
             Assert.Equal(3, Byte(ee.param_linee[1].info));
-            Controllo<NumericUpDown>("numLineeCodiceFast").Value = 1234;
+            NumericUpDown codice = Controllo<NumericUpDown>("numLineeCodiceFast");
+            codice.Value = 1234;
             Assert.Equal(1234, ee.param_linee[1].codice.ToInt());
+            // The limits of the control must fit the stored field without wrapping.
+            codice.Value = codice.Maximum;
+            Assert.Equal((int)codice.Maximum, ee.param_linee[1].codice.ToInt());
+            codice.Value = codice.Minimum;
+            Assert.Equal((int)codice.Minimum, ee.param_linee[1].codice.ToInt());
             Controllo<ComboBox>("cmbTelParola3").SelectedIndex = 10;
             Assert.Equal(10, Byte(ee.param_linee[1].mess[2]));
             // Only the selected line may change.
@@ -146,6 +178,24 @@
             Assert.Equal("web.omnitel.it", BITMAP8.GetAsciiString(ee.apn_1));
         }
 
+        [Theory]
+        [InlineData("12a4")]
+        [InlineData("12 4")]
+        [InlineData("-123")]
+        [InlineData("1234567")]
+        public void CodiciNonValidiNonCambianoIlCodice(string codice)
+        {
+            TextBox txt = Controllo<TextBox>("txtCodeAccess");
+            txt.Text = "4321";
+            Chiama(pannello, "btnSetCodeAccesso_Click", null, EventArgs.Empty);
+            txt.Text = codice;
+            List<string> messaggi = ConMessaggi(() => Chiama(pannello, "btnSetCodeAccesso_Click", null, EventArgs.Empty));
+            // Letters, spaces, signs and codes longer than the six stored digits are rejected
+            // with a single warning, and the stored code stays as it was.
+            Assert.Equal(new string[] { "Attenzione" }, messaggi);
+            Assert.Equal("004321", BITMAP8.GetCrossNibbleNumericAnd_A_F_String(ee.access_code.cifre));
+        }
+
         [Fact]
         public void StringheDallaGriglia()
         {
@@ -155,6 +205,13 @@
             Assert.Equal("Mario Rossi", BITMAP8.GetAsciiString(ee.user_string[3]));
             Controllo<DataGridView>("dg_stringhe_zone")[1, 0].Value = "Garage";
             Assert.Equal((byte)'G', Byte(ee.zone_string[0][0]));
+            // A text longer than the field is cut to fit and never spills into the next user string.
+            string lungo = new string('X', 200);
+            dg[1, 3].Value = lungo;
+            string salvato = BITMAP8.GetAsciiString(ee.user_string[3]);
+            Assert.True(salvato.Length > 0 && salvato.Length < lungo.Length);
+            Assert.StartsWith(salvato, lungo);
+            Assert.Equal(0, Byte(ee.user_string[4][0]));
         }
 
         [Fact]
@@ -180,6 +237,28 @@
             Assert.Equal(0xFF, Byte(ee.num_tel_autotest));
         }
 
+        [Theory]
+        [InlineData("0", "3")]
+        [InlineData("3", "9")]
+        [InlineData("x", "5")]
+        [InlineData("5", "3")]
+        public void MenuSelezioneDaANonValidoNonCambiaNulla(string da, string a)
+        {
+            CheckedListBox lista = Controllo<CheckedListBox>("chkTelNumAutotest");
+            Chiama(pannello, "Memorizza_MouseDown", lista, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            Controllo<ToolStripTextBox>("toolStripTextBoxDa").Text = da;
+            Controllo<ToolStripTextBox>("toolStripTextBoxA").Text = a;
+            // A bound outside the list, a value that is not a number or a reversed range
+            // selects nothing.
+            ConMessaggi(() => Chiama(pannello, "selezionaToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.Equal(0, Byte(ee.num_tel_autotest));
+            Assert.Equal(0, lista.CheckedItems.Count);
+            // The same range must not clear anything either.
+            Chiama(pannello, "selezionaTuttoToolStripMenuItem_Click", null, EventArgs.Empty);
+            ConMessaggi(() => Chiama(pannello, "deselezionaToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.Equal(0xFF, Byte(ee.num_tel_autotest));
+        }
+
         [Fact]
         public void GestoreEventiNonRaddoppiaIGestori()
         {
